The circle ROI does not cope with out-of-range sizes. Radius accepts negative values, NaN and infinity, none of which describe a circle. An edge drag that would take the circle to or below ROIMinimalSize is dropped entirely, so a fast inward drag leaves it large. The bottom edge also checks the height but computes from the width. An unusable Radius should be ignored, with the previous one kept, and an overshooting shrink should stop at the minimum size. The bottom edge should work from the height alone. Valid radii and ordinary drags must behave as today.

Radius is registered with a default of 50, the Inherits option and a changed handler, and nothing else. Any double is therefore accepted, and OnRadiusPropertyChanged reads e.NewValue straight into its local radius. Setting Radius makes the width and height equal to the diameter, so a radius of -15 asks for a size of -30, and NaN asks for a size that is not a number. Neither is a circle.

Such values are not far-fetched. The circle's adorner assigns the absolute value of a computed distance to Radius. That rules out negatives, but the absolute value of NaN is still NaN and that of infinity is still infinity. A bound or directly assigned Radius has no such protection at all.

The edge resizes have a related gap. ResizeROIRight only acts when ShapeWidth + deltH is greater than ROIMinimalSize, and otherwise does nothing. Suppose for illustration that the minimum is 10. With a width of 100 and a deltH of -95 the sum is 5, the test fails and the radius stays at 50. The user pulled the edge almost all the way in and the circle did not move. How small it can get then depends on how finely the drag is split into steps, which is not something a user can control.

ResizeROIBottom has the same gap and one more. It tests ShapeHeight + deltV but sets the radius from ShapeWidth + deltV. While the two are equal this is harmless. If they ever differ, the check guards a number that is not the one used. With a width of 20, a height of 100 and a deltV of -50, the test sees 50 and passes, and Radius becomes -15. Working from the height throughout gives 25, which is what a bottom edge drag means. I expect the two to differ only before a radius has been applied, but the method should not depend on that.

For the property I choose coercion over a validation callback. Validation would make an assignment throw, and a drag in progress is a poor place for a new exception. For a binding, a value that fails validation would probably send the circle back to the default of 50. Returning DependencyProperty.UnsetValue from a coerce callback tells WPF to reject the change and keep the value in force. A circle at radius 30 that is handed NaN stays at 30, and one that has never been set stays at 50. Coercing bad input to zero would be worse, because the circle would collapse over a single faulty number.

The rejection test covers NaN, anything below zero, and any radius whose double is infinite. Testing the doubled value catches positive infinity, and also finite radii so large that the diameter overflows. Zero remains accepted, because the adorner can legitimately produce it. I also do not enforce ROIMinimalSize on Radius itself. That limit belongs to edge drags today, and a small radius set from a stored region should keep its value.

Both edge methods need the same rule, so I put it in one private method that takes the current size and the delta. A new size above the minimum gives half of it as the radius, exactly as now: 100 plus 20 is still 60. If the new size is at or below the minimum and the current size is above it, the radius becomes half the minimum. In the earlier example, 100 with -95 now ends at radius 5 instead of staying at 50.

The second condition needs care in two respects. A circle already smaller than the minimum must not jump up to it because someone drags its edge inward, so the clamp applies only when the current size is above the limit. I also compare the new size explicitly with <= instead of relying on a plain else. A NaN delta fails both comparisons and leaves the circle alone as it does now, whereas an else would shrink it to the minimum. The division uses 2.0 so that half the minimum keeps its fraction whatever numeric type that limit has.

The header comment says resizes count only while the size stays above the minimum, which stops being true, so it has to describe the new rule and the rejected radii. Tests should pin down that NaN, -1 and positive infinity leave a radius of 30 in place and that zero is accepted. For both edges they should cover an ordinary drag, an overshoot that lands on the minimum, and an inward drag on a circle already below it. One further case should give the bottom edge a width and height that differ.

@@ -2,7 +2,9 @@
  * Defines a circular ROI whose size is driven by the Radius dependency property, which defaults to
  * 50 and inherits down the tree. Setting Radius makes the width and height equal to the diameter.
  * The shape is then shifted so that the circle grows or shrinks about its center. Right and bottom
- * edge resizes are turned into a radius, but only while the new size stays above ROIMinimalSize.
+ * edge resizes are turned into a radius, and a shrink that overshoots ROIMinimalSize stops there.
+ * A radius that is negative, not a number or too large for a finite diameter is rejected, and the
+ * previous radius stays in force.
  * The shape is one cached Ellipse, and CircleAdorner edits it.
  */
 using System.Windows;
@@ -15,7 +17,7 @@
     public class CircleROI : ROIBase
     {
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(CircleROI),
-            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.Inherits, OnRadiusPropertyChanged));
+            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.Inherits, OnRadiusPropertyChanged, CoerceRadius));
         
         private Ellipse mPath;
 
@@ -23,6 +25,19 @@
         {
             get => (double)GetValue(RadiusProperty);
             set => SetValue(RadiusProperty, value);
+        }
+
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            double radius = (double)baseValue;
+            // The shape is sized to twice the radius, so the diameter has to be finite as well.
+            // UnsetValue makes the property system reject the change and keep the previous value.
+            // For example, setting NaN on a circle of radius 30 leaves it at 30.
+            if (double.IsNaN(radius) || radius < 0 || double.IsInfinity(radius * 2))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return baseValue;
         }
 
         private static void OnRadiusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,19 +72,27 @@
 
         public override void ResizeROIRight(double deltH)
         {
-            // A width of 100 plus a delta of 20 gives Radius 60. A result at or below
-            // ROIMinimalSize leaves the radius unchanged.
-            if (ShapeWidth + deltH > ROIMinimalSize)
-            {
-                Radius = (ShapeWidth + deltH) / 2;
-            }
+            ResizeDiameter(ShapeWidth, deltH);
         }
 
         public override void ResizeROIBottom(double deltV)
         {
-            if (ShapeHeight + deltV > ROIMinimalSize)
+            ResizeDiameter(ShapeHeight, deltV);
+        }
+
+        private void ResizeDiameter(double size, double delt)
+        {
+            // A size of 100 plus a delta of 20 gives Radius 60.
+            double newSize = size + delt;
+            if (newSize > ROIMinimalSize)
             {
-                Radius = (ShapeWidth + deltV) / 2;
+                Radius = newSize / 2;
+            }
+            // A shrink that overshoots stops at ROIMinimalSize. A circle that is already at or
+            // below that size is left alone, and so is one that gets a NaN delta.
+            else if (newSize <= ROIMinimalSize && size > ROIMinimalSize)
+            {
+                Radius = ROIMinimalSize / 2.0;
             }
         }
 
